A building only takes a lighting change if its scene object exists when the change arrives. If the object is missing, for example while the building is still under construction, the values are lost, and the object that appears later stays at its default look until someone sends lighting again. At night this can leave a new building visibly out of step with its neighbours. Buildings should keep the last lighting they were given and show it when they are placed and when a delayed model load is forced. Buildings that never received lighting should behave as they do now.

ApplyLuminance passes its two floats straight to buildingObject, and only when that reference is not null. Nothing on the controller records them, so a call that arrives while there is no object has no effect at all, and the caller gets no sign of it. The controller outlives its scene object, which makes it the natural owner of this state: the object can come and go while the building's lighting remains a fact about the building.

Take a controller with no building object that receives ApplyLuminance(0.8f, 0.5f). Today the null check fails and both numbers vanish. When an object is created later and OnPlace runs, it updates physics and activates the object but says nothing about lighting, so the object shows whatever it starts with. With the values remembered, the same OnPlace hands 0.8 and 0.5 to the new object immediately after activating it. If 0.3 and 0.1 arrive before placement as well, only that later pair is applied, because only the latest state matters.

I want one small protected method that pushes the remembered pair to the current object, with ApplyLuminance reduced to storing the values and calling it. With an object present, ApplyLuminance still makes exactly one call on it with the same arguments, so existing callers get what they get today. The alternative is to have whoever drives the lighting resend it each time a building appears, but that spreads knowledge of object lifetimes into code that should not care, and each new path that creates an object would have to remember it.

Placement is the right moment to restore because it is a shared step in this class, whereas loading is left to subclasses. Doing it in their load code would mean repeating the same line in every building type. SlotBuildingController calls base.OnPlace, so it picks this up without changes; any other override of OnPlace still has to be checked for the base call. I put the restore after SetActive(true) and not before, so that the object's components are awake when the values reach them.

The forced model load needs the same treatment. An object can exist before its model does, and lighting sent in that window has probably had no renderers to act on. Once LoadImmediately returns, the model should be there, so EnsureModelLoaded is a good point to send the pair again. LeaveBuildingJob and LeaveHouseJob both go through that method, and for them the only difference is that the model comes up lit. A delayed load that finishes by itself does not pass through here, and I leave that case alone because it belongs to the loading trait.

A flag has to say whether any lighting has ever arrived. Zero is a legitimate value for either float, so treating a zero pair as "nothing yet" would wrongly skip a building that was deliberately darkened, while applying zeros unconditionally would override the starting look of an object nobody has lit. With the flag, a controller that has never had an ApplyLuminance call places its object exactly as before, with no extra call on it.

Subclasses can also swap the object through ChangeBuildingObject, and LaboratoryController overrides it. Whether each such override ends in a placement has to be checked; where one does not, it can call the protected method itself, which is why I do not make it private. Calling it with no object is harmless, since it returns early. Repeated placement sends the same pair again, which costs one call and changes nothing as long as lighting always travels through the controller. If some code lights the object directly, a later placement would replace that with the remembered pair, so that is worth a quick search.

A test should pin four things: values sent before an object exists reach it on placement; the latest of several pairs wins; a controller without any lighting makes no lighting call when placed; and a zero pair is restored like any other. A further case should force a delayed load after lighting was sent and expect the pair to be applied again once the load returns.

@@ -25,6 +25,14 @@
     protected List<CreatureController> lemurs = new List<CreatureController>();
 
     /// <summary>
+    /// Last lighting given to ApplyLuminance. It belongs to the building, not to the scene object,
+    /// so it outlives the object. hasLuminance tells a real zero from "never set".
+    /// </summary>
+    private bool hasLuminance = false;
+    private float lastPointLightValue = 0.0f;
+    private float lastGlowValue = 0.0f;
+
+    /// <summary>
     /// Private, so every controller gets its id and position from data.
     /// </summary>
     private BuildingController() { }
@@ -112,6 +120,10 @@
         if (buildingObject != null)
         {
             buildingObject.gameObject.SetActive(true);
+
+            // The object may be newer than the last lighting change, so it is lit again here,
+            // once it is active.
+            RestoreLuminance();
         }
 
         // Cells are occupied only for buildings with a nonzero id, and the Placed flag keeps
@@ -220,6 +232,9 @@
         }
 
         buildingObject.GetComponent<TraitDelayLoading>().LoadImmediately();
+
+        // Lighting sent before the model existed has to be sent again.
+        RestoreLuminance();
     }
 
     protected string ResouceNameCheck(GrSize areaSize)
@@ -232,12 +247,32 @@
     }
     #endregion ------------------ PROTECTED FUNCTION --------------------
 
+    /// <summary>
+    /// Lights the building object and remembers the values. Without an object the values are
+    /// kept and applied when one is placed.
+    /// </summary>
     public void ApplyLuminance(float pointLightValue, float glowValue)
     {
-        if (buildingObject != null)
-        {
-            buildingObject.ApplyLuminance(pointLightValue, glowValue);
-        }
+        lastPointLightValue = pointLightValue;
+        lastGlowValue = glowValue;
+        hasLuminance = true;
+
+        RestoreLuminance();
+    }
+
+    /// <summary>
+    /// Applies the remembered lighting to the current building object. Does nothing when there is
+    /// no object or no lighting was ever given. Subclasses that swap buildingObject without
+    /// placing it again can call this afterwards.
+    /// </summary>
+    protected void RestoreLuminance()
+    {
+        if (!hasLuminance || buildingObject == null)
+        {
+            return;
+        }
+
+        buildingObject.ApplyLuminance(lastPointLightValue, lastGlowValue);
     }
     
     public virtual void SetEffectType(BuildingBuildState effectType) {}
